When an install fails partway, whatever was already set up stays on the machine: the watch directory, a local port, perhaps a printer nobody listens to. Installing over an existing setup can also lose its watch directory if a later step fails. A failed install should put things back on its own: whatever it added goes away again, while a printer or port that was there before stays, with its watch directory present. The installed driver may remain. Callers must still get the exception that stopped the install, even when some of the cleanup fails too. A successful install and an uninstall keep behaving as they do today.

Install is a straight run of side effects on the machine. It deletes an existing watch directory, deals with the driver if the config asks for it, creates the directory, adds a local port, adds a printer and then sets up a watcher. Nothing in that run remembers what it has already done. If any step other than adding the WMI listener throws, the exception simply leaves the method and everything before it stays in place.

Take a clean machine where AddPrinter throws. By then Directory.CreateDirectory has run and AddLocalPort has added config.PortName. Under the present lines the caller gets the exception, the directory is still there and so is the port, although no printer uses it. With the new lines three undo actions are waiting at that moment: one for the directory, one for the port and one for the printer. They run newest first, so the printer check finds nothing and logs "Printer not installed.", the port is deleted, the directory is deleted, and then the same exception goes on to the caller.

The second case is an install over an existing one. The watch directory exists, so it is deleted recursively right at the start. If the driver step then throws, the present code leaves the old printer and port in place, while the directory is gone. With the new lines, that branch has registered an action that creates the directory again, so the old setup gets an empty directory back. The files that were in it are lost as they are today; I do not try to save them, because clearing out earlier prints is the purpose of that delete.

The simplest idea would be to call Uninstall from a catch block. I decide against it for two reasons. Uninstall removes the printer and port whenever they exist, no matter who added them, so a failed install over a working one would destroy the working one. It also stops at the first exception, so a failing printer removal would keep the port from being tried.

Instead I keep a stack of actions in undoSteps. Each step that adds something, apart from the driver, pushes its own reversal before it runs. A stack gives the right order without further thought: a printer has to go before the port it sits on, and the port before the directory it points into.

Registering before the step instead of after it matters when a call does part of its work and then throws. If the undo were pushed only after success, a port that gets created by a call which still ends in an exception would be missed. Registering early is safe because the printer, port and directory removals all check for existence first. The watcher removals have no such check here, but Uninstall already calls them unconditionally, so they probably cope with a watcher that is absent.

What existed before has to be read before the step changes it. So LocalPortIsInstalled is asked before AddLocalPort, and PrinterIsInstalled before AddPrinter. Only when the answer is no does the matching removal go on the stack. These are the same queries Uninstall already relies on, so I bring in no new way of looking at the spooler.

The watchers are less clear cut, because I have no query for whether a listener or the service is already set up. I use the printer as the sign: if it was there before, the watchers probably belong to that earlier install and are left alone. The price is that a half-made watcher from a failed install over an existing one can remain. I prefer that to silently cutting off a printer that worked. On a clean machine both kinds of watcher are undone.

The listener and the service can both end up on the stack. When AddFileListener throws, its catch block probably turns to the service, and if InstallWatcher then throws as well, the removals run in the order service, listener, printer, port, directory. If WMI itself is broken, RemoveFileListener may well throw too. RollBack therefore catches per action, logs the message and moves on to the next one, so a stuck listener does not leave the port behind.

That catch also protects the original error. Install rethrows with a bare throw after RollBack, so the caller gets the exception that stopped the work with its stack trace, and not a secondary one from the cleanup. The program calls Install directly and also calls Repair, which according to the header comment runs Uninstall and then Install. In that case Uninstall has already taken the old parts out, so a failing Install leaves the machine without the printer instead of with half of one.

Two things I leave out on purpose. The driver is not undone: this class has no removal call for it, and other printers may use the same one, so a comment says so. I also do not restart the spooler during rollback. Uninstall does that first, probably to free a port that is in use, but a restart disturbs every other printer on the machine, and a printer added moments ago should have no jobs. If the port deletion does fail, it is logged and a later Uninstall can still remove it.

To reverse the printer and port steps I need the very checks and log lines Uninstall has, so these blocks become RemovePrinter and RemovePort, which Uninstall calls in the same order as before, followed by the two watcher removals. The messages "Deleting Printer: {0}", "Printer not installed." and "Deleting Local Port: {0}" stay as they are. RemoveWatchDirectory is the one removal Uninstall does not call, because uninstalling does not touch the directory at that point and I do not want to change that.

On a successful install the only additional work is the two existence queries and the pushes. The stack still holds its actions afterwards, so Install clears it at the start of each run; otherwise a second Install on the same object that fails early would undo the first, successful one. The steps themselves move unchanged into InstallComponents, which keeps the try block small and avoids shifting the whole body one level in.

Tests need a throwaway machine or replaceable spooler calls. They should pin down a failure in AddPrinter on a clean machine, where port and directory must be gone and the exception must be the one from AddPrinter. They should also cover a driver failure over an existing install, where printer, port and an empty directory must remain. A third case makes one undo action throw and checks that the others still run, and a fourth runs a successful Install followed by one that fails at once on the same Setup, and checks that the first result survives.

@@ -4,9 +4,11 @@
  * installs the driver if needed, adds a local port pointing at the output file, and adds a printer
  * on that port. It then hooks up a watcher through WMI or falls back to the service. Uninstall
  * restarts the spooler and removes the printer, the port and both kinds of watcher. Repair runs
- * Uninstall and then Install, and writes the log file whatever the outcome.
+ * Uninstall and then Install, and writes the log file whatever the outcome. When a step of Install
+ * fails, whatever that Install added is removed again and the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorvoRa.PrinterInstall
@@ -14,22 +16,69 @@
     public class Setup
     {
         Config config;
+        // Undo actions of the Install in progress, newest on top.
+        Stack<Action> undoSteps = new Stack<Action>();
+
         public Setup()
         {
             config = new Config();
         }
 
         public void Install()
+        {
+            // Actions left by an earlier successful Install must not be run by this one.
+            undoSteps.Clear();
+            try
+            {
+                InstallComponents();
+            }
+            catch (Exception)
+            {
+                InstallLog.LogEvent("Install failed. Rolling back.");
+                RollBack();
+                // The caller still gets the exception that stopped the install.
+                throw;
+            }
+        }
+
+        private void RollBack()
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    // A step that cannot be undone must not keep the others from being undone.
+                    InstallLog.LogEvent("Could not roll back a step.");
+                    InstallLog.LogEvent("Exception: " + ex.Message);
+                }
+            }
+        }
+
+        // Each step registers its undo action before it runs, so a step that fails halfway is undone
+        // too. Parts that were there before Install get no action that removes them.
+        private void InstallComponents()
         {
             // Recursive delete removes files left from earlier prints. The directory is recreated
             // before the port that points into it is added.
             if (Directory.Exists(config.WatchDirectory))
             {
+                // An earlier install may still print into the directory, so a rollback recreates it.
+                undoSteps.Push(() => Directory.CreateDirectory(config.WatchDirectory));
                 InstallLog.LogEvent("Deleting Existing Watch Directory: {0}", config.WatchDirectory);
                 Directory.Delete(config.WatchDirectory, true);
             }
-
-            // The driver must exist before AddPrinter below, which refers to it by name.
+            else
+            {
+                undoSteps.Push(RemoveWatchDirectory);
+            }
+
+            // The driver must exist before AddPrinter below, which refers to it by name. It is not
+            // rolled back, because other printers may use it.
             if (config.InstallDriver)
             {
                 InstallLog.LogEvent("ReInstalling Driver: {0}", config.DriverName);
@@ -39,8 +88,20 @@
             InstallLog.LogEvent("Creating Watch Directory: {0}", config.WatchDirectory);
             Directory.CreateDirectory(config.WatchDirectory);
 
+            if (!Winspool.LocalPortIsInstalled(config.PortName))
+            {
+                undoSteps.Push(RemovePort);
+            }
             InstallLog.LogEvent("Adding Local Port: {0}", config.PortName);
             Winspool.AddLocalPort(config.PortName);
+
+            // Watchers found next to an existing printer belong to it, so this also decides whether
+            // a rollback removes them.
+            var printerExisted = Winspool.PrinterIsInstalled(config.PrinterName);
+            if (!printerExisted)
+            {
+                undoSteps.Push(RemovePrinter);
+            }
             InstallLog.LogEvent("Adding Printer: {0}", config.PrinterName);
             InstallLog.LogEvent("With Driver: {0}", config.DriverName);
             Winspool.AddPrinter(config.PrinterName, config.PortName, config.DriverName, config.PrinterName);
@@ -52,6 +113,10 @@
             {
                 try
                 {
+                    if (!printerExisted)
+                    {
+                        undoSteps.Push(() => WMIFileWatcher.RemoveFileListener());
+                    }
                     InstallLog.LogEvent("Adding File Listener");
                     WMIFileWatcher.AddFileListener(config.WatchDirectory, config.PortName, config.ApplicationPath);
                 }
@@ -68,6 +133,10 @@
 
             if (InstallService)
             {
+                if (!printerExisted)
+                {
+                    undoSteps.Push(() => FileWatcherService.UninstallWatcher());
+                }
                 FileWatcherService.InstallWatcher(config.WatchDirectory);
                 InstallLog.LogEvent("Adding Watch Service");
             }
@@ -98,6 +167,16 @@
                 }
             }
             
+            RemovePrinter();
+            RemovePort();
+
+            WMIFileWatcher.RemoveFileListener();
+
+            FileWatcherService.UninstallWatcher();
+        }
+
+        private void RemovePrinter()
+        {
             // Each removal is guarded by an existence check. Uninstall therefore proceeds when
             // parts were never installed, which lets Repair run on a machine without a previous
             // install.
@@ -110,16 +189,24 @@
             {
                 InstallLog.LogEvent("Printer not installed.");
             }
-
+        }
+
+        private void RemovePort()
+        {
             if (Winspool.LocalPortIsInstalled(config.PortName))
             {
                 InstallLog.LogEvent("Deleting Local Port: {0}", config.PortName);
                 Winspool.DeleteLocalPort(config.PortName);
             }
-
-            WMIFileWatcher.RemoveFileListener();
-
-            FileWatcherService.UninstallWatcher();
+        }
+
+        private void RemoveWatchDirectory()
+        {
+            if (Directory.Exists(config.WatchDirectory))
+            {
+                InstallLog.LogEvent("Deleting Watch Directory: {0}", config.WatchDirectory);
+                Directory.Delete(config.WatchDirectory, true);
+            }
         }
 
         public void Repair()
